The login screen does nothing about the on-screen keyboard when someone leaves it halfway through typing. The pause step only writes a trace message, so whether the keyboard closes, and whether it is there again on return, is left to the platform. Please have the screen close an open keyboard when it is paused and bring it back for the field in use when the user returns, including when Android has recreated the screen in between. If the keyboard was not open on leaving, returning must not open it. People often leave a login form to look up a credential and should be able to carry on typing.

The pause hook, UfPauseScreen, writes one trace message and returns. Nothing in it touches the keyboard, and UfInitializeScreen ends once the login layout is set without looking at oBundle for anything about the previous visit. The class properties region is empty, so the activity has nowhere to remember what the user was doing when they left. What happens to an open keyboard is therefore whatever the platform decides, and that can differ between Android versions and keyboard apps.

That matters more on a login form than on most screens. The layout probably holds ordinary text fields, and leaving in the middle of one to copy a password or read a code is normal use. On return the user should find the form as they left it, with the keyboard up if it was up. Two things are needed: an explicit close on the way out, and a record of whether that close did anything.

The record is the interesting part, because Android has no simple query for whether the keyboard is showing. HideSoftInputFromWindow does return a boolean, though, and it is true when there was a keyboard to close. I use that result as the answer, which avoids measuring the window height and guessing from the difference. HideLoginKeyboard first checks that CurrentFocus is an EditText, so a pause with focus on a button, or with no focus at all, yields false without calling the service.

For the return trip I considered the populate hook, since it belongs to the same family of lifecycle methods. Its name suggests loading content, and I would have to check when the base class calls it. More importantly, a keyboard request made before the window has input focus tends to be ignored. OnWindowFocusChanged is the point where the platform says the window can receive input, so I override that and call the base implementation first. The request itself is posted to the field, because the field is connected to the input method only after that callback has run.

Take someone typing a user name with the keyboard open who switches to another app and comes back. Today UfPauseScreen writes "[RangerLoginActivity:UfPauseScreen]" and nothing else in the hook runs. With the new behaviour the same trace is written, HideLoginKeyboard returns true and bReopenKeyboard becomes true. When the window regains focus the flag goes back to false and ShowSoftInput is requested for the focused EditText. If the keyboard was closed before leaving, the hide call returns false, the flag stays false, and OnWindowFocusChanged returns right after its base call.

Pauses can arrive twice before the window has focus again, for example when the activity is resumed and immediately covered. The second hide finds nothing to close and returns false. If I assigned the result straight to the flag, that second pause would erase the first answer and the keyboard would not come back. So the pause hook only ever raises the flag, and OnWindowFocusChanged is the place that lowers it. Lowering it before the request also means that a later focus change, such as a dialog closing over the form, does not open the keyboard uninvited.

The field alone does not survive Android destroying the activity while it is in the background, and that is likely when the user spends a while in another app. OnSaveInstanceState therefore stores the flag under ReopenKeyboardKey, and UfInitializeScreen reads it back when oBundle is not null, with false as the default. Saving happens after the pause, so the stored value already reflects the hide. I take oBundle to be the saved instance state, which its place in an initialization hook makes probable. If it turned out to be some other bundle, the default would simply leave the keyboard closed. The focused view is restored by the platform as long as it has an id, and if no EditText has focus the reopening step does nothing.

I pass ShowFlags.Implicit when reopening because the user did not ask for the keyboard at that instant. The system may decline an implicit request, for instance when a hardware keyboard is attached, and that is the right outcome. It does mean the return of the keyboard is a request and not a guarantee.

Callers need no change. The splash screen starts this activity with a plain intent carrying no extras, and a first launch has no saved state, so the flag is false and nothing opens by itself. The introductory comment does need correcting, because it says the pause hook only writes a trace message. The populate and cleanup hooks can still be described that way.

A device test should pin four cases: leaving with the keyboard open and returning shows it for the same field; leaving with it closed keeps it closed; two pauses before focus returns still bring it back; and a recreated activity given a saved true value requests it exactly once. I would also check by hand that the base activity calls UfPauseScreen while the window still has focus, since a hide requested later could return false and leave the flag down.

@@ -2,7 +2,9 @@
  * Serves as the login screen activity, built on the base fragment activity's Uf lifecycle hooks.
  * Initialization sets the action bar title from a string resource, records this activity's own
  * type as HomeActivity, marks the application's root activity as initialized when the application
- * is a BaseApplication, and then inflates the login layout. The populate, pause and cleanup hooks
+ * is a BaseApplication, inflates the login layout, and reads from the saved state whether the
+ * on-screen keyboard has to come back. The pause hook closes that keyboard and remembers that it
+ * was open, and it is requested again once the window regains focus. The populate and cleanup hooks
  * only write trace messages.
  */
 using System;
@@ -12,6 +14,7 @@
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 
 
@@ -34,6 +37,11 @@
         }
 
         #region Class properties
+
+        private const string ReopenKeyboardKey = "ranger_login_reopen_keyboard";
+
+        // True from the moment a pause closes an open keyboard until the window has focus again.
+        private bool bReopenKeyboard = false;
 
         #endregion
 
@@ -59,6 +67,12 @@
             }
 
             SetContentView(Resource.Layout.ranger_login_activity);
+
+            // A recreated activity starts with a fresh flag, so the saved value is read back.
+            if (oBundle != null)
+            {
+                bReopenKeyboard = oBundle.GetBoolean(ReopenKeyboardKey, false);
+            }
         }
 
         public override async Task UfPopulateScreen()
@@ -81,6 +95,13 @@
         {
             BririDex.Shared.Core.Diagnostics.Logger.Trace(
                                             "[RangerLoginActivity:UfPauseScreen]");
+
+            // A second pause before the window regains focus finds the keyboard already closed,
+            // so the flag is only ever raised here.
+            if (HideLoginKeyboard())
+            {
+                bReopenKeyboard = true;
+            }
         }
 
         public override void UfCleanupScreen()
@@ -90,5 +111,49 @@
         }
         #endregion
 
+        #region Keyboard handling
+
+        public override void OnWindowFocusChanged(bool bHasFocus)
+        {
+            base.OnWindowFocusChanged(bHasFocus);
+
+            if (!bHasFocus || !bReopenKeyboard)
+            {
+                return;
+            }
+
+            bReopenKeyboard = false;
+
+            View oField = this.CurrentFocus;
+            if (oField is EditText)
+            {
+                // Posted, because the field is connected to the keyboard only after this callback.
+                oField.Post(() => GetInputMethodManager().ShowSoftInput(
+                                            oField, ShowFlags.Implicit));
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle oState)
+        {
+            base.OnSaveInstanceState(oState);
+            oState.PutBoolean(ReopenKeyboardKey, bReopenKeyboard);
+        }
+
+        private bool HideLoginKeyboard()
+        {
+            View oField = this.CurrentFocus;
+
+            // The hide call returns true only when there was a keyboard to close.
+            return oField is EditText && GetInputMethodManager().HideSoftInputFromWindow(
+                                            oField.WindowToken, HideSoftInputFlags.None);
+        }
+
+        private InputMethodManager GetInputMethodManager()
+        {
+            return (InputMethodManager)GetSystemService(
+                                        Android.Content.Context.InputMethodService);
+        }
+        #endregion
+
     }
 }
